Gift requests whose data uses the named key=value layout end up with no tracking tag at all when the data has no "utracker" pair, or has an empty one. The positional layout always gets a generated tag. So accepting a named-layout request, or sending a gift back for it, carries no usable tag, and those flows cannot be tracked.

Every request should have a non-empty tracking tag, whichever layout it arrived in. Code that reports on requests should also be able to tell whether the tag came with the request or was created on this client.

The FBRequest constructor has two parsing paths. A data string containing "game=" is split on commas and each pair is dispatched on its key. A "utracker" key is the only thing that assigns `_uniqueTrackingTag` in that path. Any other data is treated as six positional fields, and that path always ends by calling `Tracker.genUniqueTrackingTag()`, because the layout has no place for a tag. The result is lopsided. A positional request always has a tag, while a named request without a "utracker" pair keeps the field at null. The comment above the named branch even says so: "game=3,amount=5" leaves every other field at zero or null, "including the tracking tag".

This matters because of how the tag is used. When a request is accepted, the tag is passed to `CFBAcceptGiftRequest`. When a gift is sent back, it is appended to the outgoing data as ",utracker=" plus the tag. With a null tag, the accept message carries null. The send-back string concatenates null as nothing, so the friend receives "utracker=" with an empty value. When that data is parsed on their side, the named branch splits "utracker=" into "utracker" and an empty string. `_uniqueTrackingTag` becomes "", not null, and the request is still untracked. The gap therefore feeds itself: one missing tag produces an empty tag on the next hop.

I want the named branch to behave like the positional one. After the loop over pairs, if `_uniqueTrackingTag` is null or empty, the constructor generates a tag with the same `Tracker.genUniqueTrackingTag()` call. Using `string.IsNullOrEmpty` rather than a null check is deliberate, because the empty value is exactly what the send-back path produces today. Doing this after the loop, not in a default value before it, keeps key order irrelevant: a "utracker" pair anywhere in the string still wins. Since the fields are readonly, assigning them a second time inside the constructor is allowed, so this needs no restructuring.

The second half of the request is being able to tell a carried tag from a local one. A generated tag looks like any other tag, and someone analysing tracking data may want to separate requests that brought their own tag from those where this client had to invent one. I add a readonly bool field set to true wherever the constructor generates the tag: in the positional branch and in the new fallback in the named branch. It stays false when a non-empty "utracker" value was read. A read-only property exposes it in the same style as the other getters. I could instead make `uniqueTrackingTag` return null for generated tags and let callers decide, but that would break the accept and send-back flows that rely on a usable value. A flag leaves the tag itself uniform.

Some examples with values. "game=3,amount=5" currently gives gameId 3, amount 5 and a null tag. Afterwards it gives the same gameId and amount, a freshly generated tag, and the flag true. "game=3,amount=5,utracker=abc" gives tag "abc" both now and afterwards, with the flag false. "game=3,utracker=" currently gives tag ""; afterwards it gives a generated tag and the flag true. "3,42,abc,1,0,5" keeps its generated tag, inReturn false and amount 5 as before, and now also reports the flag true.

The failure modes of the constructor stay as they are. A pair without '=' still throws on `kv[1]`. A non-numeric value for a numeric key still throws from `int.Parse`. Fewer than six positional fields still throw, and the fallback is never reached in those cases. Unknown keys are still logged and skipped. None of the other fields change in either layout. `FBRequestHistory` is untouched, because it deals with send times per friend id and has nothing to do with tags.

What callers notice: `uniqueTrackingTag` is now always non-empty. `CFBAcceptGiftRequest` receives a real tag where it used to get null, and the send-back string now carries ",utracker=" followed by a real value instead of nothing. That is the intended difference. Whether the server treats a previously null tag specially still has to be checked, but it probably treats it as simply missing. The display code that reads `from`, `amount` and `inReturn` is unaffected.

Three comments have to change with the code. The file header says a tag is generated when "the positional form carries none", which becomes too narrow. The comment above the named branch claims the tag is left null. The positional branch comment should mention that the generated tag is flagged. I also document the new property so its meaning for "utracker" pairs is explicit.

A test should pin down five cases. A named string with no "utracker" yields a non-empty tag and the flag true. A named string with "utracker=" and an empty value behaves the same way. A named string with "utracker=abc" in any position yields "abc" and the flag false. The positional form still yields a non-empty tag, now with the flag true. And two requests built from the same tagless data get different tags, since each construction calls the generator on its own.

@@ -1,8 +1,9 @@
 /*
  * Parses the data string of a Facebook gift request into typed gift fields, and keeps a per-friend
  * history of send times that is pushed into FBFriend objects. The request constructor accepts two
- * layouts, named key=value pairs or six positional values, and generates a tracking tag when the
- * positional form carries none. FBRequestHistory is filled from a server gift-request message or
+ * layouts, named key=value pairs or six positional values, and generates a tracking tag whenever
+ * the data carries none (or an empty one) in either layout, remembering whether it did so.
+ * FBRequestHistory is filled from a server gift-request message or
  * by single puts; update then copies a stored time into a friend, which re-evaluates that friend's
  * selection.
  */
@@ -30,6 +31,7 @@
         private readonly int _amount;
         private readonly long _createdTime;
         private readonly string _uniqueTrackingTag;
+        private readonly bool _trackingTagGenerated;
 
         public FBRequest(string id, string message, FBFriend from, string data, long createdTime)
         {
@@ -40,7 +42,8 @@
             _createdTime = createdTime;
             // A data string containing "game=" is read as comma-separated key=value pairs in any
             // order, e.g. "game=3,amount=5" sets gameId 3 and amount 5 and leaves every other
-            // field at zero or null, including the tracking tag.
+            // field at zero or null; the tracking tag is generated after the pairs are read when
+            // no non-empty "utracker" pair is present.
             if (data.IndexOf("game=") >= 0)
             {
                 var keyValue = data.Split(',');
@@ -83,6 +86,16 @@
                             break;
                     }
                 }
+
+                // A request that named no tracking tag, or an empty one such as "utracker=", gets
+                // a generated tag so that accepting it and sending a gift back can still be
+                // tracked like a request in the positional form. Checking after the loop keeps a
+                // "utracker" pair authoritative wherever it appears in the string.
+                if (string.IsNullOrEmpty(_uniqueTrackingTag))
+                {
+                    _uniqueTrackingTag = Tracker.genUniqueTrackingTag();
+                    _trackingTagGenerated = true;
+                }
             }
             else
             {
@@ -99,8 +112,9 @@
                 _amount = int.Parse(keyValue[5]);
 
                 // This layout has no tracking field, so each request built from it gets a freshly
-                // generated tag.
+                // generated tag and is marked as carrying a generated one.
                 _uniqueTrackingTag = Tracker.genUniqueTrackingTag();
+                _trackingTagGenerated = true;
             }
         }
 
@@ -162,6 +176,15 @@
         public string uniqueTrackingTag
         {
             get { return _uniqueTrackingTag; }
+        }
+
+        /// <summary>
+        /// True when the data carried no tracking tag of its own and uniqueTrackingTag was
+        /// generated locally; false when the tag was read from a non-empty "utracker" pair.
+        /// </summary>
+        public bool trackingTagGenerated
+        {
+            get { return _trackingTagGenerated; }
         }
     }
 
